The INI reader and writer is covered by a single case. That file has one layout: a comment, a [Comm] section closed by a blank line, and an [Application] section last. The rules the settings code depends on are not pinned down for other ordinary layouts. These include a section whose name starts like another's, a key asked for in the wrong section, a new key in the last section or in a section with no keys, trailing blank lines, and a brand-new empty settings file. Please cover these cases, so that a change to how settings are found or placed cannot quietly write the port into the wrong place.

The one ConfigIni test builds a temporary file of seven lines and checks several things. Names match regardless of case. A missing key, section or file reads as an empty string. An existing key such as Port is rewritten in place. A new key in [Comm] lands after Baud and before the blank line. A new section is appended at the very end. Those are good rules, but they are all checked against one shape of file. Several shapes that the program's own settings can plausibly take are not checked at all.

The case that worries me most is section scoping. The current test checks a section that does not exist ("Nothing"). It does not check a key that does exist in the file but under a different section. It also has no pair of sections where one name begins with the other. If the reader matched headers by prefix, a line like [CommBackup] would satisfy a lookup for Comm. The first-run and start-up tests read and write Comm/Port, so a wrong match there would hit exactly the value those windows depend on. I want a file with [Comm] Port=2 followed by [CommBackup] Port=7. Reading Comm/Port must give "2", reading CommBackup/Port must give "7", and Application/Port and Comm/FirstRun must both be empty. Writing Comm/Port=4 must then change only the first Port line.

The second gap is where a new key goes when its section is the last one in the file. In the existing test, WaitTime is written into [Comm], which has a blank line and another section after it. The test comment says the key goes after the section's last key and before the blank line. For [Application] at the end of a file with a trailing blank line, that rule gives one clear answer. Writing Application/Version=3 into "[Comm]", "Port=2", "", "[Application]", "FirstRun=True", "" should give the same lines with "Version=3" between "FirstRun=True" and the final empty string. A writer that just appended at end of file would put it after the blank line. That would still read back, but it would break the layout the first test already promises. I also read the value back as "application"/"VERSION" to tie the new position to case-insensitive lookup.

The third gap is a section with no keys. "After the section's last key" has no last key to anchor to here, so the natural reading is that the new key goes directly under the header. For "[Application]", "[Comm]", "Port=2", writing Application/FirstRun=False should give "[Application]", "FirstRun=False", "[Comm]", "Port=2". Before the write, Application/Port should read empty. This pins down that an empty section is found as a section, and not treated as missing with a second [Application] appended at the end.

The fourth gap is an empty file. The existing test checks a missing file on read, but no test writes to a file that exists and holds nothing. Path.GetTempFileName already creates such a file, so this case comes for free. Reading Comm/Port gives "". Writing Comm/Port=1 has to create the section, by the appended-section rule the first test already shows. A second write of Comm/Baud=9600 must then find that new section and not append another. The expected lines are exactly "[Comm]", "Port=1", "Baud=9600", and Port reads back as "1".

I considered folding all of these into the existing test's file by adding more sections to its seven lines. That would turn one readable expected array into a long one, and each rule would be harder to see. A failure would also point at a single giant assertion. Separate facts, each named for the rule it pins, match how StartTests names its cases. Every new case needs a temp file filled with given lines. So I am adding a small static helper in ConfigIniTests that calls Path.GetTempFileName, writes the lines with File.WriteAllLines and returns the path. Called with no arguments, it leaves the file empty, which is what the empty-file case wants. I am leaving the existing test's own two setup lines as they are, so that case stays exactly as it is.

I thought about also testing how a rewrite treats spaces around the equals sign, for example rewriting "Baud = 9600". The current test only shows that key left untouched, and nothing shows whether a rewrite keeps the spaces. Asserting either form would be a guess, so I am leaving it out. The same goes for values that contain an equals sign and for commented-out keys inside a section. Nothing in the current lines says how those are meant to behave.

Two worked examples make the expectations concrete. First, take the prefix file and write Comm/Port=4. The lines become "[Comm]", "Port=4", "[CommBackup]", "Port=7", "[Application]", "FirstRun=True". If the writer stopped at the first header starting with "[Comm" and then at the last Port it saw, CommBackup's Port=7 would become Port=4 instead. The assertion on the whole array catches either mistake. Second, take the trailing-blank file and write Version=3. The expected array has seven entries, ending "FirstRun=True", "Version=3", "". Plain appending would give "FirstRun=True", "", "Version=3", which the array rejects.

The new tests need nothing beyond what the file already uses. ConfigIni's GetINIValue and WriteINIValue are called with the same argument shapes as in the existing test. File and Path come from System.IO, which is already imported, and Xunit's Assert.Equal on a string array against File.ReadAllLines is the same comparison the current test makes. The class stays outside the "mux" collection, because none of these cases touch a port or the UI thread.

The file's opening comment says "The last test checks INI reads and writes directly." Once the INI class holds several tests, that sentence is wrong. I will reword it to say that the INI tests at the end check reads and writes directly, and briefly name the layouts they now cover. That way the header still matches what the file holds.

Nothing in StartTests changes. The App-driven tests keep their assertions and their order, and the original ConfigIni fact keeps all its checks. The change only adds cases and a helper they share, plus the corrected comment, so no existing check is loosened or dropped.

@@ -2,7 +2,8 @@
  * Each test builds the main window through the App harness on the shared UI thread and checks what
  * it shows or writes: start-up port detection and the COM menu, Main freeing its probed ports so
  * the window it runs can reach the mux at address 5, and first-run setup refusing an empty port
- * before saving the mux's. The last test checks INI reads and writes directly.
+ * before saving the mux's. The INI tests at the end check reads and writes directly, including
+ * sections whose names start alike, keyless and last sections, and an empty file.
  */
 using System;
 using System.IO;
@@ -108,6 +109,15 @@
 
 	public class ConfigIniTests
 	{
+		// Writes the given lines to a fresh temporary file and returns its path; with no lines
+		// the file is left empty.
+		static string Settings(params string[] lines)
+		{
+			string file = Path.GetTempFileName();
+			File.WriteAllLines(file, lines);
+			return file;
+		}
+
 		[Fact]
 		public void NamesMatchWhateverTheirCaseMissingReadsEmptyAndAWriteKeepsTheRest()
 		{
@@ -128,5 +138,61 @@
 			Assert.Equal(new[] { "; settings", "[Comm]", "Port=5", "Baud = 9600", "WaitTime=50", "", "[Application]", "FirstRun=True", "[New]", "Key=x" },
 				File.ReadAllLines(file));
 		}
+
+		[Fact]
+		public void AKeyIsFoundOnlyInItsOwnSectionEvenWhenAnotherSectionNameStartsTheSame()
+		{
+			string file = Settings("[Comm]", "Port=2", "[CommBackup]", "Port=7", "[Application]", "FirstRun=True");
+			ConfigIni ini = new ConfigIni();
+
+			Assert.Equal("2", ini.GetINIValue(file, "Comm", "Port"));
+			Assert.Equal("7", ini.GetINIValue(file, "CommBackup", "Port"));
+			Assert.Equal("", ini.GetINIValue(file, "Application", "Port"));
+			Assert.Equal("", ini.GetINIValue(file, "Comm", "FirstRun"));
+
+			ini.WriteINIValue(file, "Comm", "Port", "4");
+			// Only the Comm section's Port changes; the one under CommBackup is left alone.
+			Assert.Equal(new[] { "[Comm]", "Port=4", "[CommBackup]", "Port=7", "[Application]", "FirstRun=True" },
+				File.ReadAllLines(file));
+		}
+
+		[Fact]
+		public void ANewKeyInTheLastSectionGoesAfterItsLastKeyAndBeforeTrailingBlankLines()
+		{
+			string file = Settings("[Comm]", "Port=2", "", "[Application]", "FirstRun=True", "");
+			ConfigIni ini = new ConfigIni();
+
+			ini.WriteINIValue(file, "Application", "Version", "3");
+			Assert.Equal(new[] { "[Comm]", "Port=2", "", "[Application]", "FirstRun=True", "Version=3", "" },
+				File.ReadAllLines(file));
+			Assert.Equal("3", ini.GetINIValue(file, "application", "VERSION"));
+		}
+
+		[Fact]
+		public void ANewKeyInASectionWithNoKeysGoesRightUnderItsHeader()
+		{
+			string file = Settings("[Application]", "[Comm]", "Port=2");
+			ConfigIni ini = new ConfigIni();
+
+			Assert.Equal("", ini.GetINIValue(file, "Application", "Port"));
+			ini.WriteINIValue(file, "Application", "FirstRun", "False");
+			// The existing empty section is used rather than a second [Application] appended.
+			Assert.Equal(new[] { "[Application]", "FirstRun=False", "[Comm]", "Port=2" },
+				File.ReadAllLines(file));
+		}
+
+		[Fact]
+		public void AnEmptyFileReadsEmptyAndGetsItsFirstSectionFromAWrite()
+		{
+			string file = Settings();
+			ConfigIni ini = new ConfigIni();
+
+			Assert.Equal("", ini.GetINIValue(file, "Comm", "Port"));
+			ini.WriteINIValue(file, "Comm", "Port", "1");
+			// The second write finds the section the first one created.
+			ini.WriteINIValue(file, "Comm", "Baud", "9600");
+			Assert.Equal(new[] { "[Comm]", "Port=1", "Baud=9600" }, File.ReadAllLines(file));
+			Assert.Equal("1", ini.GetINIValue(file, "Comm", "Port"));
+		}
 	}
 }
